Assigning Thinning the value it already has is meant to do nothing, but for some values, 0.1 among them, it is treated as a change every time and the processing properties buffer is cleaned again. The stored factor is the same before and after, so that work is wasted. Writing any property of this filter base with the value already in effect should leave the buffer alone, while real changes still store the same factor and clean it once. The five properties should also share a single rule for this, instead of each carrying its own copy.

The properties here are a thin view over a MeanVarianceLocalThresholdBinarizerSettings object held in m_settings. Each setter follows one pattern: compare the property with the incoming value, and if they differ, store the value and call CleanProcessingPropertiesBuffer. The comparison is there so that a repeated assignment costs nothing. For BrightObjects, Diameter, LocalThreshold and Binarize that works for ordinary values, because what is written is exactly what is read back.

Thinning is the exception. It is a 0..1 view of DenoisingFactor: the setter stores 2 * value - 1 and the getter returns (DenoisingFactor + 1) / 2. On paper those are inverses, but in double arithmetic they are not always. The setter compares the raw incoming value with a number that has been through both conversions, so a value that loses its last bits on the way never equals its own reading.

Take 0.1. The first assignment stores -0.8. Reading back gives (-0.8 + 1) / 2, which in doubles is 0.09999999999999998. When a caller assigns 0.1 again, the present check finds 0.09999999999999998 != 0.1, stores -0.8 over -0.8 and cleans the buffer. That happens on every repeat, although nothing about the filter has moved. With 0.75 the stored factor is 0.5, the reading is exactly 0.75, and the repeat is correctly ignored. So the behaviour depends on which number somebody happens to pick.

The wrong values sit at the low end. Below 0.25 the subtraction of 1 pushes the result into a range with coarser spacing than the input, so bits get rounded away. From 0.25 up to 1 the round trip is exact. That makes the fault easy to miss when trying out values in the middle of the scale, and it is a good reason to fix the rule itself instead of hoping for convenient inputs.

My first thought is to compare in stored terms: convert the incoming value and check it against DenoisingFactor. That fixes 0.1, since -0.8 equals -0.8. It breaks another case, though, and the property's own documentation supplies it: a stored 0.1 reads back as 0.55. Converting 0.55 gives 0.10000000000000009, not 0.1. Writing back the value just read is ignored at present, and under a comparison of stored factors it would start to count as a change. I don't want to trade one false change for another.

A tolerance is the other obvious candidate, and I reject it as well. Any epsilon is a number I would have to justify, and it would swallow small but deliberate adjustments. The question has an exact answer, so there is no need to blur it.

The comparison that holds in both cases is between what Thinning reads now and what it would read after the assignment. For 0.1 over a stored -0.8, both sides are 0.09999999999999998, so nothing happens. For 0.55 over a stored 0.1, the incoming value converts to 0.10000000000000009 and reads back as 0.55, which is the current reading, so nothing happens there either. Moving from 0.1 to 0.75 compares 0.09999999999999998 with 0.75, which differ, so 0.5 is stored and the buffer is cleaned once.

What gets stored on a real change must still be computed from the caller's value, not from the rounded reading used in the comparison. The two give the same factor across the 0..1 range, but deriving it directly from the input makes it plain that the stored number is 2 * value - 1, exactly as before. Anything that consumes DenoisingFactor therefore receives the same factor it gets now for the same assigned Thinning.

Both directions of the mapping are now needed in more than one spot, so I give each a name: ToDenoisingFactor and ToThinning. The initial settings also spell the mapping out by hand, as denoisingFactor * 2 - 1, which is the same arithmetic in another order. That argument is really on the Thinning scale despite its name, so routing it through ToDenoisingFactor makes the scale explicit. I leave the argument's name alone, because a derived class could be passing it by name. MeanLocalThresholdFilter and MeanVarianceLocalThresholdFilter both build on this base and should not need touching.

The compare, store and clean sequence itself stands in five copies, each with its own cast of m_settings. Patching only the Thinning copy would leave one setter with a subtly different rule among four lookalikes, which invites someone to align it back later. I would rather state the rule once, in ChangeSetting, and let each property supply three things: its current reading, the reading it is asked to have, and how to store it. The cast moves into one private BinarizerSettings accessor, keeping the as-with-null-forgiving form so that a settings object of the wrong type fails no differently.

The helper has to compare both bool and double, so it is generic with an IEquatable constraint. That needs nothing beyond System and avoids boxing. For bool it matches the != in use today. For double it agrees on every ordinary number, and it also treats positive and negative zero as equal, as the operator does.

NaN is the one place where the two differ. With the operator, NaN never equals itself, so assigning NaN repeatedly cleans the buffer each time. Equals reports two NaNs as the same, so only the first assignment counts. This fits the intended rule, since the stored setting really is unchanged, and the first NaN still gets stored as it does now. I am not adding any rejection of NaN in the setters; whether such a value is acceptable is a matter of validation, not of change detection.

The order within a change matters and stays as it is: the setting is written first, then CleanProcessingPropertiesBuffer runs. Whatever that method discards is probably rebuilt from the settings, so cleaning before the write could let a stale value back in. The public property names, their types and the initial values, such as a Diameter of 3 and Binarize off, are also untouched. The cost is a small delegate allocation per assignment, which is negligible for properties that are set by configuration code or a user.

A test should use a small derived filter and observe buffer cleaning by whatever means the base class offers, which still has to be checked. It should assign 0.1 to Thinning twice and expect one cleaning, then assign 0.75 and expect exactly one more. It should place 0.1 directly in DenoisingFactor, write 0.55 to Thinning, and expect no cleaning and an untouched factor. For the other four properties, one repeated and one changed assignment each is enough to show that they follow the same rule.

@@ -30,26 +30,53 @@
         m_settings = new MeanVarianceLocalThresholdBinarizerSettings
         {
             BrightObjects = true,
-            DenoisingFactor = denoisingFactor * 2 - 1,
+            // The argument is given on the 0..1 Thinning scale.
+            DenoisingFactor = ToDenoisingFactor(denoisingFactor),
             MinimumSignalStrength = minimumSignalStrength,
             Diameter = 3,
             Binarize = false
         };
     }
 
+    /// <summary>
+    /// The settings object that the processing properties read from and write to.
+    /// </summary>
+    private MeanVarianceLocalThresholdBinarizerSettings BinarizerSettings =>
+        (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!;
+
+    /// <summary>
+    /// Maps the 0..1 Thinning scale onto the -1..1 DenoisingFactor scale.
+    /// </summary>
+    private static double ToDenoisingFactor(double thinning) => 2 * thinning - 1;
+
+    /// <summary>
+    /// Maps the -1..1 DenoisingFactor scale back onto the 0..1 Thinning scale.
+    /// </summary>
+    private static double ToThinning(double denoisingFactor) => (denoisingFactor + 1) / 2;
+
+    /// <summary>
+    /// Applies a change and cleans the buffer, but only if the property would read differently
+    /// afterwards. Both values are given as the property's getter returns them.
+    /// </summary>
+    private void ChangeSetting<T>(
+        T current,
+        T requested,
+        Action<MeanVarianceLocalThresholdBinarizerSettings> apply)
+        where T : struct, IEquatable<T>
+    {
+        if (current.Equals(requested))
+            return;
+
+        apply(BinarizerSettings);
+        CleanProcessingPropertiesBuffer();
+    }
+
     #region Filter Processing Properties
 
     public bool BrightObjects
     {
-        get => (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.BrightObjects;
-        set
-        {
-            if (BrightObjects != value)
-            {
-                (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.BrightObjects = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        get => BinarizerSettings.BrightObjects;
+        set => ChangeSetting(BrightObjects, value, settings => settings.BrightObjects = value);
     }
     
     /// <summary>
@@ -58,28 +85,19 @@
     /// </summary>
     public double Thinning
     {
-        get => (((m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.DenoisingFactor + 1) / 2);
-        set
-        {
-            if (Thinning != value)
-            {
-                (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.DenoisingFactor = 2 * value - 1;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        get => ToThinning(BinarizerSettings.DenoisingFactor);
+        // The conversion can round: 0.1 reads back as 0.09999999999999998. The comparison
+        // therefore uses what the getter would return for the new value, not the value itself.
+        set => ChangeSetting(
+            Thinning,
+            ToThinning(ToDenoisingFactor(value)),
+            settings => settings.DenoisingFactor = ToDenoisingFactor(value));
     }
 
     public double Diameter
     {
-        get => (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.Diameter;
-        set
-        {
-            if (Diameter != value)
-            {
-                (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.Diameter = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        get => BinarizerSettings.Diameter;
+        set => ChangeSetting(Diameter, value, settings => settings.Diameter = value);
     }
 
     /// <summary>
@@ -87,28 +105,14 @@
     /// </summary>
     public double LocalThreshold
     {
-        get => (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.MinimumSignalStrength;
-        set
-        {
-            if (LocalThreshold != value)
-            {
-                (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.MinimumSignalStrength = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        get => BinarizerSettings.MinimumSignalStrength;
+        set => ChangeSetting(LocalThreshold, value, settings => settings.MinimumSignalStrength = value);
     }
     
     public bool Binarize
     {
-        get => (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.Binarize;
-        set
-        {
-            if (Binarize != value)
-            {
-                (m_settings as MeanVarianceLocalThresholdBinarizerSettings)!.Binarize = value;
-                CleanProcessingPropertiesBuffer();
-            }
-        }
+        get => BinarizerSettings.Binarize;
+        set => ChangeSetting(Binarize, value, settings => settings.Binarize = value);
     }
     
     #endregion
